Several lookups on the sprite collection, namely reward, daily reward, achievement, daily mission and gift reward, ignore the collection they are called on. They always answer from the one GameManager holds. A collection that is not assigned there returns another asset's sprites, and calling it before GameManager is ready fails even when its own data is complete.

Each lookup should answer from the collection it is asked on, as the shop, notification and mail lookups already do. Results for GameManager's own collection must stay the same, including null for unhandled keys, and the comments should describe the corrected behaviour.

The five reward and mission lookups are instance methods, yet none of them uses the instance. Each goes to SerializedSingleton<GameManager>.Instance.SpriteCollection and indexes a dictionary there. The header comment states this openly: these methods read the singleton's dictionaries, not this instance's fields, while the other lookups use the instance directly. So one type has two different answers to the question of whose sprites come back, and nothing in the method signatures tells a caller which rule applies.

This matters because more than one collection can exist at a time. GameManager has a public SpriteCollection field, and LoadingUIPanel awaits a collection loaded from an asset bundle. The loaded one is probably assigned to GameManager afterwards, though that still has to be checked. Between those two moments the freshly loaded object is usable for some lookups and misleading for others. The asset has no reason to depend on where it has been registered, since the dictionaries it needs are its own serialized fields.

Take a collection A held by GameManager, whose rewardGiftSprites maps Gold to goldA, and a second collection B, whose entry for Gold is goldB. Today B.GetRewardSprite(RewardItemType.Gold, g) returns goldA, because the method leaves B and reads A. If GameManager's field is still null, the same call throws a NullReferenceException although B has the sprite. With the dictionary read from the instance, the call returns goldB in both situations. A.GetRewardSprite with the same arguments gives goldA before and after.

The direct cure is to index the fields by their plain names. I considered keeping the singleton and falling back to the instance when it is absent, but that preserves the confusing part: B would answer with its own sprites early on and with A's sprites later. I also considered making the methods static, which would at least be honest about the singleton, but it would break callers that go through an instance and would push the shop and mail lookups further out of line. Reading the instance is the rule the rest of the asset already follows.

GetRewardSprite needs only its two sources changed. Gold, Dollar, Ticket and Life keep sharing rewardGiftSprites keyed by the reward item, and Booster keeps using boosterGifSprites keyed by boosterGifType. The empty None and Guest cases can stay as they are, because they document that those values deliberately give null. The signature does not change, so nothing that compiles against it is affected.

GetRewardDailySprite repeats that whole mapping and adds one case, BoosterDefault. Its own comment calls it the same mapping plus that case. The singleton access is repeated along with the switch, so the same mistake sits in both places. I would rather not correct the same two expressions twice and leave them free to drift, so the daily lookup handles BoosterDefault itself and passes everything else to GetRewardSprite. Once both read the same instance, the delegation expresses exactly what the comment already promises.

The delegation is safe only if every remaining value behaves as before. Gold, Dollar, Ticket, Life and Booster hit the same dictionaries with the same keys. None and Guest come back null, and so does any value neither switch lists. BoosterDefault has to be caught first, because GetRewardSprite has no case for it and would quietly return null. As an example, (BoosterDefault, g, b) still looks up b in boosterDefaultSprites and ignores g, and (Booster, g, b) still looks up g and ignores b.

The achievement lookup is the simplest of the five. The listed types use achievementSprite keyed by type, and MakeChipType uses achievementParamSprite keyed by param. Only the owner of those dictionaries is wrong. I leave the case list alone, because which types have a sprite is a content decision that has nothing to do with this problem.

The daily mission lookup has the same fault and one extra condition worth protecting. For MakeChipType it touches dailyMissionParamSprite only when param is HorizontalLineBreaker, VerticalLineBreaker or TwoBomb, and any other param gives null instead of throwing. That guard looks intentional, and its comment explains it, so it has to survive untouched. On collection B, (MakeChipType, TwoBomb) today returns A's sprite for TwoBomb; afterwards it returns B's, while a param outside the three still yields null on either collection.

GetGiftRewardSprite needs more care, because its PowerUp case uses GameManager for two separate things. The sprite belongs to the collection, but the list powerUpInfos lives in PowerUpData on GameManager, and the collection has no equivalent. With quantity 1 the method reads powerUpInfos[0], casts that entry's Type to PowerUpType and looks up the sprite. The first step legitimately stays with the singleton; only the powerUpSprites lookup moves to the instance. This one case therefore still needs GameManager to be ready, and the header comment should say so instead of claiming full independence.

The other six gift cases, Gold, Dollar, Rainbow, TwoBomb, RainbowBomb and Hammer, each index rewardTypeSprite with a constant equal to the key just matched. Since every one of those expressions has to change anyway, I group the labels and index once with key. For Gold that is rewardTypeSprite[RewardType.Gold] either way, and quantity plays no part in it. The labels stay explicit so that an unlisted RewardType still falls out as null; indexing for every key would turn that into an exception.

There is one visible consequence beyond the corrected sprites. A collection that is not GameManager's and has gaps in its dictionaries used to be covered by the registered one, and it will now throw KeyNotFoundException for a handled key it lacks. I think that is right, since it matches what the header already says about missing entries, and borrowing a sprite from a different asset hides the gap. For the collection GameManager holds, the instance and the singleton's field are the same object, so sprites and failures are unchanged there.

Two comments become false and have to move with the code. The header names the five methods as singleton readers, and the Halloween lookup introduces itself as unlike the reward lookups because it reads the instance. I replace the first with the single rule and its PowerUp exception, and drop the contrast from the second while keeping its statement about unlisted values. Leaving either would send the next reader looking for a distinction that is gone.

A test should create two collections with different sprites under the same keys, register one on GameManager and query the other through all five methods, expecting the queried collection's sprites every time. It should repeat the non-PowerUp lookups with no collection registered, since those no longer involve GameManager at all. It should also pin the null results: None and Guest through both reward lookups, and a daily mission param outside the three accepted ones. Finally, a PowerUp gift with quantity 1 should pick its type from the first powerUpInfos entry and its sprite from the queried collection.

@@ -1,11 +1,12 @@
 /*
  * Central asset of UI and board sprites, grouped by feature and mostly keyed by enum in
  * Odin-serialized dictionaries. The Get methods turn a reward, mission, shop, notification or mail
- * key into one sprite. Each returns null for any key its switch does not handle. GetRewardSprite,
- * GetRewardDailySprite, GetAchievementSprite, GetDailyMissionSprite and GetGiftRewardSprite read
- * the dictionaries of GameManager's singleton SpriteCollection, not this instance's fields, so
- * they need that singleton ready. The other lookups use this instance directly. A handled key
- * missing from its dictionary makes the indexer throw KeyNotFoundException.
+ * key into one sprite. Each returns null for any key it does not handle. Every lookup reads the
+ * dictionaries of the instance it is called on, so a collection answers with its own sprites
+ * whether or not it is the one assigned to GameManager. Only the PowerUp case of
+ * GetGiftRewardSprite needs GameManager's singleton ready, because it takes the power-up type from
+ * PowerUpData. A handled key missing from its dictionary makes the indexer throw
+ * KeyNotFoundException.
  */
 using System.Collections.Generic;
 using CalreVex;
@@ -119,10 +120,10 @@
             case RewardItemType.Dollar:
             case RewardItemType.Ticket:
             case RewardItemType.Life:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.rewardGiftSprites[rewardItem];
+                sp = rewardGiftSprites[rewardItem];
                 break;
             case RewardItemType.Booster:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.boosterGifSprites[boosterGifType];
+                sp = boosterGifSprites[boosterGifType];
                 break;
             case RewardItemType.None:
                 break;
@@ -140,28 +141,14 @@
     /// </summary>
     public Sprite GetRewardDailySprite(RewardItemType rewardItem, BoosterGifType boosterGifType, BoosterType booster)
     {
-        Sprite sp = null;
-        switch (rewardItem)
-        {
-            case RewardItemType.Gold:
-            case RewardItemType.Dollar:
-            case RewardItemType.Ticket:
-            case RewardItemType.Life:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.rewardGiftSprites[rewardItem];
-                break;
-            case RewardItemType.Booster:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.boosterGifSprites[boosterGifType];
-                break;
-            case RewardItemType.BoosterDefault:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.boosterDefaultSprites[booster];
-                break;
-            case RewardItemType.None:
-                break;
-            case RewardItemType.Guest:
-                break;
-        }
-
-        return sp;
+        // GetRewardSprite has no case for BoosterDefault and would return null for it, so it is
+        // handled here before everything else is passed on.
+        if (rewardItem == RewardItemType.BoosterDefault)
+        {
+            return boosterDefaultSprites[booster];
+        }
+
+        return GetRewardSprite(rewardItem, boosterGifType);
     }
 
     /// <summary>
@@ -182,10 +169,10 @@
             case AchievementType.WinBattle:
             case AchievementType.WatchVideo:
             case AchievementType.BuyDecor:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.achievementSprite[type];
+                sp = achievementSprite[type];
                 break;
             case AchievementType.MakeChipType:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.achievementParamSprite[param];
+                sp = achievementParamSprite[param];
                 break;
         }
 
@@ -209,7 +196,7 @@
             case DailyMissionType.WinBattle:
             case DailyMissionType.WatchVideo:
             case DailyMissionType.BuyDecor:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.dailyMissionSprite[type];
+                sp = dailyMissionSprite[type];
                 break;
             case DailyMissionType.MakeChipType:
                 // Any other param skips the lookup and returns null rather than throwing, so
@@ -218,7 +205,7 @@
                     param == DailyMissionParamType.VerticalLineBreaker ||
                     param == DailyMissionParamType.TwoBomb)
                 {
-                    sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.dailyMissionParamSprite[param];
+                    sp = dailyMissionParamSprite[param];
                 }
                 break;
         }
@@ -241,25 +228,15 @@
                 // Requires quantity between 1 and the list's count; 0 gives index -1 and the
                 // indexer throws.
                 var powerUpInfo = SerializedSingleton<GameManager>.Instance.PowerUpData.powerUpInfos[quantity-1];
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.powerUpSprites[(PowerUpType)powerUpInfo.Type];
+                sp = powerUpSprites[(PowerUpType)powerUpInfo.Type];
                 break;
             case RewardType.Gold:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.rewardTypeSprite[RewardType.Gold];
-                break;
             case RewardType.Dollar:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.rewardTypeSprite[RewardType.Dollar];
-                break;
             case RewardType.Rainbow:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.rewardTypeSprite[RewardType.Rainbow];
-                break;
             case RewardType.TwoBomb:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.rewardTypeSprite[RewardType.TwoBomb];
-                break;
             case RewardType.RainbowBomb:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.rewardTypeSprite[RewardType.RainbowBomb];
-                break;
             case RewardType.Hammer:
-                sp = SerializedSingleton<GameManager>.Instance.SpriteCollection.rewardTypeSprite[RewardType.Hammer];
+                sp = rewardTypeSprite[key];
                 break;
         }
 
@@ -278,8 +255,8 @@
     }
 
     /// <summary>
-    /// Unlike the reward lookups, this reads this instance's shopItemTypeSprite, with each listed
-    /// type as its own key. Other ShopItemType values return null.
+    /// Reads this instance's shopItemTypeSprite, with each listed type as its own key. Other
+    /// ShopItemType values return null.
     /// </summary>
     public Sprite GetGiftHalloweenSprite(ShopItemType key)
     {
